When a large upload fails partway through its pieces, the upload session opened for it is simply left behind, and the server keeps the bytes already received until it expires the session by itself. A failed large upload should tell the server to discard its session, so abandoned data does not linger. Callers must still get the original error, delayed by no more than a short, bounded time.

The large-file path obtains an `uploadUrl` from the session response and then PUTs the content to it piece by piece, in a loop that runs while `start < length`. Nothing surrounds that loop. If a piece is refused for good, the connection drops, or the source stream ends early, the exception leaves the method and `uploadUrl`, a local variable, is lost with it. No later code can end that session, so the pieces already accepted sit on the server until it gives up on them. Graph accepts a DELETE on the upload URL for exactly this purpose, and the moment of failure is the only time we still hold the URL.

I want the sending of the pieces to be one awaited call inside a try, with a catch that cancels the session and rethrows with a bare `throw`. Giving the loop its own method, `SendChunksAsync`, keeps its body as it is and makes the scope of the try obvious. It needs the URL, the stream, the remaining length and the two names passed to `SendAsync`. The chunk buffer moves along with the loop, so a failure to allocate it also ends the session.

For the cancel request itself, `SendAsync` is the obvious candidate, since the pieces go through it. I decide against it: it is probably where throttled answers are waited out and retried, and a caller whose upload has already failed should not sit through another round of that. A single `Http.DeleteAsync` with a ten-second limit is enough for a courtesy request. It carries no token, matching the `withToken: false` used for the pieces. Error statuses are not inspected and any exception is swallowed, because a failed cleanup must never replace the error that explains the failed upload. In that case the session just stays until the server expires it, as today.

Take 12 MB to send with `UploadChunkSize` at 5 MB, where the second piece, bytes 5242880-10485759/12582912, is refused with a 403. At present the exception goes straight up and the first 5 MB remain in an open session. With the new lines one DELETE goes to the upload URL first, and then the same exception goes up. When all three pieces succeed, the catch never runs and no extra request is made. A subtler case is a last piece that the server accepts but whose answer is lost: the session is probably finished by then, so the DELETE finds nothing to cancel, and the exception still reaches the caller as it does now.

A test with a fake Graph endpoint should refuse the second piece, then check that exactly one DELETE without an Authorization header reaches the upload URL and that the exception is the one for the refused piece. A second case should answer the DELETE with a 500, or not at all, and expect the same exception within roughly the ten-second limit. A third should complete an upload and see no DELETE. The visible differences for callers are that extra request and the short wait it can add to a failure.

@@ -378,6 +378,23 @@
         using (var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, sessionUrl) { Content = JsonContent(body) }, folderName, fileName))
             uploadUrl = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["uploadUrl"]!.GetValue<string>();
 
+        try
+        {
+            await SendChunksAsync(uploadUrl, content, length, folderName, fileName);
+        }
+        catch (Exception)
+        {
+            // The chunks already sent would otherwise stay on the server until the session expires.
+            await CancelSessionAsync(uploadUrl);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends the next length bytes of content to the upload URL in UploadChunkSize pieces, in order.
+    /// </summary>
+    private async Task SendChunksAsync(string uploadUrl, Stream content, long length, string folderName, string fileName)
+    {
         // One buffer serves every chunk; each chunk's request is sent and awaited before the next
         // read overwrites it.
         var chunk = new byte[_sp.UploadChunkSize];
@@ -398,6 +415,24 @@
                 return new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = part };
             }, folderName, fileName, withToken: false);
             start += count;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server to discard an unfinished upload session. Any failure here is ignored, so the
+    /// error that ended the upload is the one the caller sees.
+    /// </summary>
+    private static async Task CancelSessionAsync(string uploadUrl)
+    {
+        try
+        {
+            // One attempt with a short limit, so a failed upload is still reported promptly.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            using var _ = await Http.DeleteAsync(uploadUrl, limit.Token);
+        }
+        catch (Exception)
+        {
+            // The session then stays until the server expires it.
         }
     }
 
